Splitting a wide circuit into page-width circuits goes wrong when the drawing does not start near x = 0. The cuts are laid out from 0 and stop once they pass the extent's width, not its right edge. Content to the right of the last cut, or left of 0, is dropped from every slice, and slices that cover only empty space become blank circuits. A page too narrow for the margins, or a cut that cannot move forward, can also hang the split.

Slicing should follow the drawing's real extent, produce only circuits that hold something, and always finish.

The splitting routine first collects cut positions in xValues, then builds one circuit per pair of neighbouring cuts. The first cut is a literal 0 and min and max start at 0. The do-while loop keeps adding cuts while max < ret.Width. Here ret comes from GetExtentWithoutFrame, and its X is clearly in the same coordinate space as the components, because each finished slice is later shifted by -ret.X + x to sit at the margin. So the cuts run in drawing coordinates from 0 up to the width, while the drawing itself runs from ret.Left to ret.Right. Whenever ret.Left is not 0 the two ranges do not match.

Take an extent from 1000 to 1500 on a page 1000 wide, with no flagged components and no NodeID pairs. sizeWidth is 1000 - 120 = 880. Today xValues becomes 0 and 880, and the loop stops because 880 is not below the width of 500. The single slice spans 0 to 880. Every layer-1 component has its centre around 1000 to 1500, so the removal pass strips all of them, and the caller gets one blank circuit. Once the cuts start at ret.Left and run until a cut reaches ret.Right, the same drawing gives xValues 1000 and 1880, and every component stays. A drawing that reaches left of 0, say from -200 to 600, loses everything whose centre is below 0 today. Laid out from its own left edge, it gets the slice -200 to 680.

Even with correct cuts, a slice can be empty. A wide gap in the drawing can leave a page-width stretch with no component centre in it. The routine still copies the whole circuit for that stretch, strips every layer-1 component and registers the result in new_circs with a fresh circuitNumber. A printed set with a blank page in it is not useful, so I want such slices not to be created at all.

The emptiness check has to agree exactly with the removal rule. Otherwise a slice could be skipped although something would have stayed in it, or kept although nothing would. The removal rule shrinks the component's rect by 1 on each side and removes it when the centre lies outside [left, right]. I move that test into a small static helper, IsCentreInSlice, and use it in the removal loop in place of the inline code. A second helper, SliceHasComponents, walks circ.Components on layer above 0 and asks the same question. Layer 0 matters here. The removal pass only ever considers components with layer > 0, so a slice where only layer-0 items would remain counts as empty.

I run the check against the source circuit before _f20cf_ is called. That avoids building and then throwing away a full copy. It also means circuitNumber is only spent on slices that exist. This relies on the copy from _f20cf_ keeping the component geometry of circ, which the existing stripping code probably already assumes, since it compares the copy's components against cuts computed on circ. The file name now uses a separate counter, so the "nonameN.circ" names stay consecutive instead of showing gaps where slices were skipped. The doc comment's promise that circuitNumber advances once per slice created stays true.

Skipping a slice does not disturb its neighbours. Every slice is cut from the full circuit independently. Markers come from lines that join a removed component to a kept one, and the guid for a marker is keyed by the line connector's centre in guids. A line that crosses the skipped stretch still gets its INTR marker in the slice on the left and its INTL marker in the slice on the right, under the same guid, so the two ends link to each other directly.

Next is termination. The do-while loop only moves forward if the chosen max ends up above min. Rule one sets max to a left edge greater than min + sizeWidth / 2. Rule three requires rect.Left to be greater than the last cut, which equals min. Rule two sets max = rect.Right for a flagged component with rect.Left >= min, so a flagged component with no width sitting right on min makes max equal min. Then min does not change, the next pass computes the same cut, and the loop never ends. I add a fallback after the rescan loop: if max <= min, the cut goes to min + sizeWidth. This only touches that degenerate case. Every cut the rules produce today that is above min stays exactly as it is.

The same kind of hang comes from the page size. sizeWidth is size.Width - 3*x. A page no wider than 120 gives zero or a negative value, so max either never moves or moves backwards. The fallback after the rescan loop would not help there, because min + sizeWidth is still not above min. So I check sizeWidth right after computing it. If it is not positive, the full page width is used. If that is not positive either, the usable width becomes the larger of the extent's width and 1, which yields a single slice covering the drawing. Normal pages give a positive sizeWidth, so for them nothing changes.

I thought about pulling the whole cut computation out into its own method returning the list of cuts. That would make the routine easier to read. But it would move a long block of rule code that does not change, and it would hide the few lines that do change. Keeping the loop where it is, with new bounds and one added step, keeps the rules easy to compare with today's. I also thought about anchoring at ret.Left by shifting the circuit first. That would move the source circuit's components, which the caller still owns, so anchoring the cuts is the safer choice.

The rule-three condition rect.Left > xValues[xValues.Count - 1] keeps working unchanged, because the first entry is now ret.Left and each later entry is still the previous max. The later centring step recomputes ret from the new circuit, and that happens after the cut loop is done, so reusing the name there is harmless. I keep the original extent's edges in start and end so the loop condition does not depend on that later reassignment.

The comments have to follow the code. The summary of the routine and the file header now say that cuts run from the extent's left to its right edge and that empty slices are skipped. The comment on xValues no longer says the cuts start at 0. The comment on the loop's stop condition names the right edge instead of the width. The worked example for the removal test moves onto the helper with its numbers unchanged: with left 0 and right 880, a centre at 900 is outside.

Callers notice two things. First, new_circs can now hold fewer entries than there are cut pairs, and never a circuit for a slice with no component centre in it. Second, a drawing that does not start at 0 now gets all its content into the slices instead of losing it. The loader's call keeps the same signature and the same ref handling of the circuit number.

Tests should cover these cases. An extent from 1000 to 1500 on a 1000-wide page should give one circuit holding all components. A drawing with two clusters separated by more than a page should give two circuits, named noname1 and noname2, with matching guids on the markers of a line that joins the clusters. A flagged zero-width component lying on a cut must not hang the split. A page 100 wide should still finish. For an ordinary drawing that starts at 0, the cuts should match today's exactly.

@@ -1,5 +1,6 @@
 /*
- * Splits a wide circuit drawing into page-width circuits, drives a circuit-preview tooltip on the
+ * Splits a wide circuit drawing, from the left to the right edge of its extent, into page-width
+ * circuits and skips slices with nothing in them, drives a circuit-preview tooltip on the
  * project tab strip, rebuilds those tabs along with each circuit's parts-list paths, and closes
  * projects. The preview works in stages: MouseMove or MouseHover finds the tab under the pointer
  * and its window, then _f1dbf_ stores the window's circuit in toolTipProjectTab.Tag and shows the
@@ -33,9 +34,11 @@
 	{
 		/// <summary>
 		/// Cuts circ into slices no wider than a printable page and makes each slice a new circuit
-		/// registered in new_circs against node. Cut lines get linked markers. guids outlives the
-		/// call, so markers for the same line share one id. circuitNumber advances once per slice
-		/// created.
+		/// registered in new_circs against node. Slicing starts at the left edge of the circuit's
+		/// extent and runs until a cut reaches its right edge; slices that would hold no component
+		/// are not created. Cut lines get linked markers. guids outlives the call, so markers for
+		/// the same line share one id, also across skipped slices. circuitNumber advances once per
+		/// slice created.
 		/// </summary>
 		private void _f1da6_(GalriVia.FTProject prj, System.Collections.Generic.Dictionary<GalriVia.FTCircuit, GalriVia.FTTreeNode> new_circs, ref int circuitNumber, System.Collections.Generic.Dictionary<string, string> guids, GalriVia.FTCircuit circ, GalriVia.FTTreeNode node)
 		{
@@ -50,11 +53,25 @@
 			// Usable slice width is the page width less three margins; for example, a 1000-wide
 			// page gives 880.
 			double sizeWidth = size.Width - 3*x;
+			// A page too narrow for the margins would give no usable width, and the cuts could
+			// never advance. The whole page width is used then, and failing that the whole
+			// drawing becomes a single slice.
+			if (sizeWidth <= 0)
+				sizeWidth = size.Width;
+			if (sizeWidth <= 0)
+				sizeWidth = System.Math.Max(ret.Width, 1);
+			
+			// Components are placed in drawing coordinates, so the cuts are laid out from the left
+			// edge of the extent rather than from 0. For example, an extent from 1000 to 1500 on a
+			// 1000-wide page gives the single slice 1000 to 1880.
+			double start = ret.Left;
+			double end = ret.Right;
 			//data along paper x location
 			System.Collections.Generic.List<double> xValues = new System.Collections.Generic.List<double>();
-			// Cut positions, starting at 0, so slice i spans xValues[i-1] to xValues[i].
-			xValues.Add(0);
-			double min = 0, max = 0;
+			// Cut positions, starting at the extent's left edge, so slice i spans xValues[i-1] to
+			// xValues[i].
+			xValues.Add(start);
+			double min = start, max = start;
 			do
 			{
 				// Each slice starts at the full usable width, and the rules below can only pull
@@ -131,22 +148,38 @@
 					}
 				}
 
+				// The rules above can pull the cut back onto the slice start, when a flagged
+				// component's right edge lies on it. Such a cut would leave an empty slice and the
+				// next pass would find the same cut again, so the cut falls back to the full usable
+				// width.
+				if (max <= min)
+					max = min + sizeWidth;
+				
 				// The next slice starts where this one ended, and slicing stops once a cut reaches
-				// the circuit extent's width.
+				// the right edge of the circuit extent.
 				min = max;
 				xValues.Add(max);
 			}
-			while (max < ret.Width);
+			while (max < end);
 			
+			// Slice numbers count only the slices actually created, so names stay consecutive when
+			// empty slices are skipped.
+			int sliceNumber = 1;
 			//slice the circuit, starting from the second cut (min and max)
 			for (int num = xValues.Count, i = 1; i < num; i++)
 			{
+				// A slice in which no component would stay, such as one spanning a wide gap in the
+				// drawing, is not created. The other slices are still cut from the full circuit, and
+				// markers for the same line share one guid through guids.
+				if (!SliceHasComponents(circ, xValues[i - 1], xValues[i]))
+					continue;
+				
 				// Each slice begins as a circuit from _f20cf_, and the components outside its
 				// range are stripped below.
 				GalriVia.FTCircuit newCirc = _f20cf_(circ, prj, prj, false);
 				if (newCirc != null)
 				{
-					newCirc.file_name = "noname" + i.ToString() + ".circ";
+					newCirc.file_name = "noname" + (sliceNumber++).ToString() + ".circ";
 					newCirc.description = circ.description;
 					// The number keeps counting across calls because circuitNumber is passed by
 					// ref.
@@ -168,12 +201,9 @@
 
 					foreach (GalriVia.FTComponent comp in comps)
 					{
-						GalriVia.RectangleD crect = comp._f38ca_();
-						crect.Inflate(-1, -1);
-						// The rect is shrunk by 1 on each side, and a component is removed when
-						// its centre falls outside [left, right]. For example, with left 0 and
-						// right 880, a centre at 900 is removed.
-						if (!(crect.Center.X < left || crect.Center.X > right)) continue;
+						// A component is removed when its centre falls outside [left, right]; the
+						// same test decides above whether the slice is created at all.
+						if (IsCentreInSlice(comp, left, right)) continue;
 						compMap[comp._f399d_()] = true;
 						foreach (GalriVia.FTComponent conn in comp.GetAllRelatedComponents()) compMap[conn] = true;
 						if (comp._f399d_().group_members != null)
@@ -458,6 +488,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether comp stays in the slice from left to right. The component's rect is shrunk
+		/// by 1 on each side and its centre must lie within [left, right], so a centre on a cut
+		/// belongs to both neighbouring slices. For example, with left 0 and right 880, a centre
+		/// at 900 is outside.
+		/// </summary>
+		private static bool IsCentreInSlice(GalriVia.FTComponent comp, double left, double right)
+		{
+			GalriVia.RectangleD crect = comp._f38ca_();
+			crect.Inflate(-1, -1);
+			return !(crect.Center.X < left || crect.Center.X > right);
+		}
+		
+		/// <summary>
+		/// Tells whether any component on layer 1 or above in circ would stay in the slice from
+		/// left to right, using the same test as the removal of components from a slice.
+		/// </summary>
+		private static bool SliceHasComponents(GalriVia.FTCircuit circ, double left, double right)
+		{
+			foreach (GalriVia.FTComponent comp in circ.Components)
+				if (comp.GraphProps.layer > 0 && IsCentreInSlice(comp, left, right))
+					return true;
+			return false;
+		}
+		
 		private void _f1dba_()
 		{
 		}
